Log filters can only ask for an exact value: `Level:ERROR` keeps records whose `Level` is exactly `ERROR`. There is no way to hide noisy records or to search for text inside a longer value such as a message, which is what people reading a log need most.

Please let a filter key carry a prefix. `!Level:DEBUG` should drop the matching records, `~Message:timeout` should keep records whose value contains the text, and `!~Message:timeout` should drop those. Matching stays case-sensitive, records without the key are still kept, and unprefixed filters keep their meaning.

The only test a filter can express today is equality. Inside the `Where` clause, the value stored under `filterEntrySplit[0]` is converted with `ToString()` and compared to `filterEntrySplit[1]` with `==`. That works for a column with a few fixed values, such as `Level`, but it is of little use for free text, because the caller would have to supply the entire message. It also cannot say "everything except", so hiding `DEBUG` records is impossible in a single request.

Two concrete filters show the gap. With `!Level:DEBUG`, the present code looks up a key literally called `!Level`. A record that has `Level` set to `DEBUG` but no such column raises `KeyNotFoundException`, the catch clause takes it, and `matched` stays true, so the very record the caller wanted to hide is kept. With `Message:timeout`, a record whose `Message` is `connection timeout after retry` compares unequal and is dropped, although it contains the word the caller is looking for.

I want to put the operator in front of the key rather than in the value. Values are arbitrary log text, so a value that starts with `!` or contains a wildcard character can be a legitimate equality filter today, and giving it a new meaning would silently change that result. A key is a column name, and a column name that begins with `!` or `~` is improbable. A filter written that way today normally finds no column and therefore keeps every record, so hardly anyone can be relying on it.

A new separator would be another option, for example `Level!=DEBUG`, but it fits the current parsing badly. An entry is split on `:` and is used only when exactly two parts remain. Prefixes leave that rule alone: `!Level:DEBUG` still splits into `!Level` and `DEBUG`, and an entry such as `a:b:c` still gives three parts and is ignored. Adding a parameter to `GetLogEntries` would be heavier still, because the class is registered as the implementation of `ILogReader`, and the interface and its callers would have to change with it.

The prefixes need to be interpreted once per filter entry, not once per record. I therefore introduce a small private nested class, `FilterCondition`, which is built right after the length check. Its constructor strips `!` first and then `~`, and it remembers which of the two it found. What remains is exposed as `Key`. The lambda then only looks up `condition.Key` and passes the text to `IsMetBy`, so the lookup and the conversion stay inside the same `try` as before.

`IsMetBy` first computes a plain match, which is `Contains` for a `~` filter and `==` otherwise, and then returns `matches != _exclude`. For `!Level:DEBUG`, a record with `DEBUG` gives true against an `_exclude` of true, so the result is false and the record is dropped, while a record with `ERROR` is kept. For `~Message:timeout`, the value `connection timeout after retry` is kept and `service started` is dropped. `!~Message:timeout` reverses those two results. Without a prefix both flags are false and the expression reduces to the old equality.

The case of a record that lacks the key deserves a deliberate decision. At present `matched` starts as true, so such a record is kept. I keep that for the new forms too: a record without a `Level` column cannot be said to have the level `DEBUG`, so an exclusion has no reason to remove it. Because the exception is raised before `IsMetBy` runs, the negation never touches the default value. I extend the comment there so that nobody later takes this for an oversight.

A key made only of prefixes, such as `!:DEBUG`, leaves an empty `Key`. `StartsWith` copes with an empty string, so the constructor does not fail, and the lookup then raises `KeyNotFoundException`, as it does for any unknown column. The order of the prefixes is fixed: `~!Message:x` searches for a column named `!Message`, which most likely does not exist, so the record is kept. Accepting both orders would add code for no extra expressiveness. I also keep `Contains` case-sensitive, because equality already is, and two different rules for letter case would be confusing.

Evaluation stays as it is in other respects. Every condition is still added as a further `Where` after `OfType<ExpandoObject>()`, so several entries continue to combine with AND, and `Level:ERROR,~Message:timeout` narrows on both. Since `condition` is declared inside the block, each lambda captures its own instance, which matters because the clauses run only when the result is enumerated. The syntax is meant for users, so I describe the four forms in the class remarks and mention the prefixes in the header comment.

Tests should use a small CSV file with `Level` and `Message` columns and pin down each of the four forms, including a value that differs only in case. They should also combine an exclusion with an equality filter, and check that `!Missing:x` keeps all records. A further case should confirm that `Level:!DEBUG` still compares the whole value literally, since only the key carries a prefix. The one compatibility cost is that a column whose own name starts with `!` or `~` can no longer be addressed directly as before, which I accept.

@@ -3,7 +3,8 @@
  * narrows the records by optional key:value filters and returns at most maxEntries of them. The
  * whole file is parsed into a list while the stream is open, so the file is closed before any
  * filtering. Each filter is added as a further lazy Where clause, so the filtering and the Take
- * run only when the caller enumerates the result.
+ * run only when the caller enumerates the result. A prefix on the key of a filter turns it into an
+ * exclusion, a substring match or both, see FilterCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     /// <summary>
     /// A <see cref="ILogReader"/> that reads <see cref="FileAppender"/>s.
     /// </summary>
+    /// <remarks>
+    /// A filter entry "key:value" keeps the records whose value equals the given one. "!key:value"
+    /// keeps those whose value differs, "~key:value" those whose value contains the given text, and
+    /// "!~key:value" those whose value does not contain it. All comparisons are case-sensitive.
+    /// </remarks>
     public class LogFileReader : ILogReader
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LogFileReader));
+
+        // Prefixes on the key of a filter entry. When both are used, ExcludePrefix comes first.
+        private const string ExcludePrefix = "!";
+        private const string ContainsPrefix = "~";
 
         /// <inheritdoc />
         public IEnumerable<object> GetLogEntries(FileAppender fileAppender, int maxEntries, string filter)
@@ -62,6 +72,8 @@
                 var filterEntrySplit = filterEntry.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries); // we only want key-value pairs
                 if (filterEntrySplit.Length == 2)
                 {
+                    var condition = new FilterCondition(filterEntrySplit[0], filterEntrySplit[1]);
+
                     // Once any filter applies, only ExpandoObject records survive. Each pass adds
                     // an AND condition, so "Level:ERROR,Thread:5" keeps records matching both.
                     logs = logs.OfType<ExpandoObject>()
@@ -69,12 +81,12 @@
                             log =>
                             {
                                 // matched starts as true, so a record missing the key is kept
-                                // rather than dropped.
+                                // rather than dropped. This holds for exclusions as well.
                                 var matched = true;
                                 try
                                 {
-                                    matched = ((IDictionary<string, object>)log)[filterEntrySplit[0]].ToString() ==
-                                              filterEntrySplit[1];
+                                    matched = condition.IsMetBy(
+                                        ((IDictionary<string, object>)log)[condition.Key].ToString());
                                 }
                                 catch (Exception ex) when (ex is InvalidOperationException || ex is KeyNotFoundException)
                                 {
@@ -93,5 +105,44 @@
 
             return filteredLogs;
         }
+
+        /// <summary>
+        /// The condition that a single filter entry puts on the value of one column.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            private readonly bool _exclude;
+            private readonly bool _contains;
+            private readonly string _value;
+
+            public FilterCondition(string prefixedKey, string value)
+            {
+                var key = prefixedKey;
+
+                _exclude = key.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                if (_exclude)
+                {
+                    key = key.Substring(ExcludePrefix.Length);
+                }
+
+                _contains = key.StartsWith(ContainsPrefix, StringComparison.Ordinal);
+                if (_contains)
+                {
+                    key = key.Substring(ContainsPrefix.Length);
+                }
+
+                Key = key;
+                _value = value;
+            }
+
+            // The column name without any prefix.
+            public string Key { get; }
+
+            public bool IsMetBy(string actualValue)
+            {
+                var matches = _contains ? actualValue.Contains(_value) : actualValue == _value;
+                return matches != _exclude;
+            }
+        }
     }
 }
